The computer player builds and pays almost blindly. It picks any affordable building at random, however cheap. When it pays mush or coal it ignores which stock is better supplied, and for card actions it may even choose a stock that cannot cover the cost.

It should build the affordable building worth the most, with brick and glass counting double, and pay mush or coal from a stock that covers the cost, preferring the fuller one. Equal choices stay random.

Large numbers of cards, forests or places must not break its turn, and neither must having no forest or free place left.

The weakness sits in three decisions that belong together: which building the computer player takes, which stock it pays from, and which landscape tile it touches afterwards. Construction goes to real trouble to work out what is affordable and then throws that knowledge away with a plain Random.Range over the result. A card costing one clay is as likely to be built as one costing brick and glass, even when the player holds enough for either. That makes the opponent feel aimless, and it is the first thing I want to improve.

The payment side has a similar gap. Pay and PayBuilding both check whether B or G falls short of a mush or coal cost, but when both can pay they toss a coin. SelectWheel does not check at all: any mush or coal cost writes 1 or 2 at random. So for a card action costing mush 2, with B holding 1 mush and G holding 3, today's lines write 1 about half the time, which is the stock that cannot cover it. Under the new rule the answer is always 2.

I put the payment rule into one private method, ChooseStock, which takes the mush and coal cost and returns 1 for B or 2 for G. The shortage checks come first and keep their present order: B short gives 2, otherwise G short gives 1. That also preserves the odd case where neither stock covers the cost, which gives 2 in Pay and PayBuilding today and still does. Only the branch that is a coin toss now becomes a comparison of what the two stocks hold.

The comparison counts only the goods the cost asks for. Take mush 2 and coal 0, with B holding 2 mush and 6 coal, and G holding 5 mush and no coal. Adding everything up would favour B, 8 against 5, and empty its mush for the sake of coal that plays no part in the payment. Counting mush alone gives 2 against 5, so the method returns 2. The present lines in Pay and PayBuilding write either value here. When the counts are equal I keep the random pick, since nothing separates the two.

The clay branch and the water, tree and sand branch stay ahead of this and keep writing 1 and 2. They decide by the kind of good, not by the stocks, and I have no reason in these lines to question that. The forest branch in Pay is untouched as well, although the method it starts does need attention.

For buildings I need a measure of worth. The only thing these lines offer is the cost, so I use that: one point for each clay, water, tree, sand, mush and coal, and two for each brick and glass. The doubling is a judgement that those two are probably harder to come by, and it lives in a single constant so that it is easy to tune. With one affordable card costing clay 1 and another costing brick 1 and glass 1, the present lines pick each with equal chance. The new worths are 1 and 4, so the second is always taken.

A cleverer measure would look at what a building does once it stands, but that would need knowledge of each card's effect, and this method deals only in costs and three special-building flags. A weighted random draw is another option, yet it would still build the cheap card now and then, and that is precisely the complaint. Taking the highest worth and drawing at random only among ties is simple, and it keeps some variety where it costs nothing.

Construction repeats the same nested affordability test three times, once per grid. Any change to the rule would have to be made three times over, so I fold the test into CanAfford and walk the three grids in one loop in the same order. The nesting simplifies without changing its meaning. The separate mush check is already implied by the later condition that one stock must cover both coal and mush, so dropping it loses nothing.

The single-stock condition is the part that must survive intact. A card costing mush 2 and coal 1, with B at mush 3 and coal 0 and G at mush 1 and coal 2, is rejected now because neither stock covers both goods. In CanAfford the B test fails on coal and the G test fails on mush, so it is still rejected. I name the two halves as separate booleans, which removes the need to explain operator precedence in a comment.

The candidates also sit in fixed arrays: twenty slots for buildings, six for forests, twenty for places. A twenty-first affordable card writes past the end of YouCanBuild, and the coroutine dies there, having neither built nor cancelled. The same happens with a seventh forest or a twenty-first place. Local lists remove those limits. They also remove leftovers from earlier calls, which matters as soon as nothing is found.

That empty case is a genuine fault today. With no ordinary place, i stays 0, Random.Range(0, 0) returns 0, and Nature reads Places[0]: either null or a tile remembered from an earlier call. If it is null, the exception ends the coroutine before BuildDone is set again. Since Construction clears BuildDone after activating a card, every later build would then be cancelled. With a list I can skip the activation and still reach the line that sets BuildDone. DeleteForest has the same hole, and there I simply stop when no forest exists.

I considered refusing a plain building up front when the landscape has no free place. That would make Construction look up the player's landscape before choosing, a new demand on the scene. I know the game rule tests set only PRM and ID on the component before calling WantToBuild, so such a lookup could well break a run that works now. Whether other scripts wait for a placement after a card is activated still has to be checked; here I only ensure the computer player does not lock itself out.

Compatibility is comfortable because each new pick, whenever there is something to pick, is one the random code could already have made. The chosen building comes from the same affordable set, and the stock value is still 1 or 2 under the same IBPSwitch key. The public methods keep their signatures, the delays stay as they are, and the printed number is still the count of affordable cards. The cancel path keeps its condition: no affordable card, or BuildDone still false.

Tests should pin down that the card worth more is activated every time when two are affordable, that a tie picks one of the tied cards, and that the split-stock example above is cancelled. For payment I would cover B short, G short, both sufficient with unequal holdings, and the case where coal must not sway a mush-only cost, running each through all three payment methods. More than twenty affordable cards, a landscape with no free place followed by another build, and a forest cost with no forest complete the set.

@@ -1,6 +1,8 @@
 /*
  * Drives a computer player's moves: picking hand cards, choosing how to pay, running card
- * sub-actions and choosing what to build, mostly by random choice after fixed delays. Most entry
+ * sub-actions and choosing what to build, all after fixed delays. Hand cards, sub-actions and
+ * places are picked at random, buildings by their worth, and the stock that pays a mush or coal
+ * cost by what it holds (SelectWheelIBP still picks that one at random). Most entry
  * points start coroutines that wait a second or more, then find a scene object by name and child
  * index and call Activate on one of its components, so the real game effects happen in other
  * scripts. Payment choices are not returned but written as 1 or 2 to the PlayerPrefs key
@@ -50,20 +52,11 @@
     /// </summary>
     private bool BuildDone = true;
     /// <summary>
-    /// Scratch buffer refilled on each Construction call; only the slots filled in the current call
-    /// are read when picking.
-    /// </summary>
-    private Transform[] YouCanBuild = new Transform[20];
+    /// Points that each brick or glass in the cost adds to a building's worth; every other good
+    /// adds one.
+    /// </summary>
+    private const int BrickGlassWorth = 2;
     public bool Done = true;
-    /// <summary>
-    /// Refilled by DeleteForest; entries left from earlier calls beyond the current count are never
-    /// picked, since the int Random.Range excludes its upper bound.
-    /// </summary>
-    private Transform[] Forests = new Transform[6];
-    /// <summary>
-    /// Refilled by Nature with the player's ordinary Place tiles, read the same way as Forests.
-    /// </summary>
-    private Transform[] Places = new Transform[20];
 
     /// <summary>
     /// Returns an integer from minimumValue to maximumValue inclusive, scaling one byte from the
@@ -223,16 +216,8 @@
         }
         else if (SCA.Mush > 0 || SCA.Coal > 0)
         {
-            // For mush or coal alone it avoids a stock that cannot cover both: B short gives 2,
-            // else G short gives 1, else 1 or 2 at random since the int Random.Range excludes 3.
-            // Example: mush cost 2 with BMushValue 1 gives 2. With no cost above zero, IBPSwitch
-            // keeps its previous value.
-            if (PRM.BMushValue[ID] < SCA.Mush || PRM.BCoalValue[ID] < SCA.Coal)
-                PlayerPrefs.SetInt("IBPSwitch", 2);
-            else if (PRM.GMushValue[ID] < SCA.Mush || PRM.GCoalValue[ID] < SCA.Coal)
-                PlayerPrefs.SetInt("IBPSwitch", 1);
-            else
-                PlayerPrefs.SetInt("IBPSwitch", Random.Range(1, 3));
+            // With no cost above zero this is not reached and IBPSwitch keeps its previous value.
+            PlayerPrefs.SetInt("IBPSwitch", ChooseStock(SCA.Mush, SCA.Coal));
         }
     }
     /// <summary>
@@ -252,17 +237,11 @@
         }
         else if (SBC.Mush > 0 || SBC.Coal > 0)
         {
-            if (PRM.BMushValue[ID] < SBC.Mush || PRM.BCoalValue[ID] < SBC.Coal)
-                PlayerPrefs.SetInt("IBPSwitch", 2);
-            else if (PRM.GMushValue[ID] < SBC.Mush || PRM.GCoalValue[ID] < SBC.Coal)
-                PlayerPrefs.SetInt("IBPSwitch", 1);
-            else
-                PlayerPrefs.SetInt("IBPSwitch", Random.Range(1, 3));
-        }
-    }
-    /// <summary>
-    /// Like PayBuilding, except a mush or coal cost picks 1 or 2 at random without checking stocks,
-    /// and it waits one more second after writing.
+            PlayerPrefs.SetInt("IBPSwitch", ChooseStock(SBC.Mush, SBC.Coal));
+        }
+    }
+    /// <summary>
+    /// Same choice as PayBuilding for a card action, but it waits one more second after writing.
     /// </summary>
     public IEnumerator SelectWheel(CardActions CAScript)
     {
@@ -278,9 +257,40 @@
         }
         else if (CA.Mush > 0 || CA.Coal > 0)
         {
-            PlayerPrefs.SetInt("IBPSwitch", Random.Range(1, 3));
-        }
-        yield return new WaitForSeconds(1);
+            PlayerPrefs.SetInt("IBPSwitch", ChooseStock(CA.Mush, CA.Coal));
+        }
+        yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Returns the IBPSwitch value of the stock that should pay a mush or coal cost, 1 for B and 2
+    /// for G. A stock that cannot cover both goods is avoided: B short gives 2, else G short gives
+    /// 1. When both can pay, the one holding more of the goods asked for is taken. Example: mush
+    /// cost 2 with BMushValue 2 and GMushValue 5 gives 2, whatever the coal.
+    /// </summary>
+    private int ChooseStock(int Mush, int Coal)
+    {
+        if (PRM.BMushValue[ID] < Mush || PRM.BCoalValue[ID] < Coal)
+            return 2;
+        if (PRM.GMushValue[ID] < Mush || PRM.GCoalValue[ID] < Coal)
+            return 1;
+
+        int BHeld = 0;
+        int GHeld = 0;
+        if (Mush > 0)
+        {
+            BHeld += PRM.BMushValue[ID];
+            GHeld += PRM.GMushValue[ID];
+        }
+        if (Coal > 0)
+        {
+            BHeld += PRM.BCoalValue[ID];
+            GHeld += PRM.GCoalValue[ID];
+        }
+        // Equal stocks give 1 or 2 at random, since the int Random.Range excludes 3.
+        if (BHeld == GHeld)
+            return Random.Range(1, 3);
+        return BHeld > GHeld ? 1 : 2;
     }
 
     /// <summary>
@@ -316,11 +326,12 @@
     /// <summary>
     /// Collects the children tagged Forest under the player's landscape grid in hierarchy order,
     /// picks one at random and calls Delete for this player on the DeleteNature of its first child.
+    /// Without any forest it does nothing.
     /// </summary>
     IEnumerator DeleteForest()
     {
         yield return new WaitForSeconds(1);
-        int i = 0;
+        List<Transform> Forests = new List<Transform>();
         // The grid is reached by a fixed chain of first children, so the scene hierarchy must
         // match this depth.
         Transform LandScape = GameObject.Find("Player" + ID + "LandScape").transform.GetChild(0).GetChild(0).GetChild(0);
@@ -328,11 +339,12 @@
         {
             if (Child.transform.tag == "Forest")
             {
-                Forests[i] = Child.transform;
-                i++;
-            }
-        }
-        DeleteNature DN = Forests[Random.Range(0, i)].GetChild(0).GetComponent<DeleteNature>();
+                Forests.Add(Child);
+            }
+        }
+        if (Forests.Count == 0)
+            yield break;
+        DeleteNature DN = Forests[Random.Range(0, Forests.Count)].GetChild(0).GetComponent<DeleteNature>();
         DN.Delete(ID);
     }
 
@@ -347,12 +359,13 @@
     /// After two seconds activates a landscape place: the three special building names map to their
     /// fixed place objects found by name, and any other string to a random Place child of the
     /// player's landscape that is not one of those three. It sets BuildDone one second later, about
-    /// three seconds after the call.
+    /// three seconds after the call. With no ordinary Place child left it activates nothing, but
+    /// still sets BuildDone so that later builds are not blocked.
     /// </summary>
     IEnumerator Nature(string SpecialBuilding)
     {
         yield return new WaitForSeconds(2);
-        int i = 0;
+        List<Transform> Places = new List<Transform>();
         if (SpecialBuilding == "Glassworks")
         {
             Transform Place = GameObject.Find("PlaceGlassWorks").transform;
@@ -381,13 +394,14 @@
                 && Child.transform.name != "PlaceGlassmakers"
                 && Child.transform.name != "PlaceBrotherhood")
                 {
-                    Places[i] = Child.transform;
-                    i++;
+                    Places.Add(Child);
                 }
             }
-            int random = Random.Range(0, i);
-            LandScapeCard LSC = Places[random].GetComponent<LandScapeCard>();
-            LSC.Activate();
+            if (Places.Count > 0)
+            {
+                LandScapeCard LSC = Places[Random.Range(0, Places.Count)].GetComponent<LandScapeCard>();
+                LSC.Activate();
+            }
         }
         yield return new WaitForSeconds(1);
         BuildDone = true;
@@ -518,91 +532,31 @@
         StartCoroutine(Construction());
     }
     /// <summary>
-    /// Collects every affordable card from the three grids, up to twenty in total. Mush and coal
-    /// must both fit one of the two stocks, the single source the payment choice picks, while the
-    /// other costs must each be covered.
+    /// Collects every affordable card from the three grids and builds the one worth the most, then
+    /// has Nature place it.
     /// </summary>
     private IEnumerator Construction()
     {
         yield return new WaitForSeconds(2);
-        int index = 0;
-        // The grids are child 0 of CommonTab's children 0, 1 and 2, scanned in that order with the
-        // same test for each.
-        Transform ProcessGrid = GameObject.Find("CommonTab").transform.GetChild(0).GetChild(0);
-        foreach (Transform Child in ProcessGrid)
-        {
-            SelectBuildingCard SBC = Child.GetComponent<SelectBuildingCard>();
-            if (SBC.Brick <= PRM.BrickValue[ID])
-            {
-                if (SBC.Mush <= PRM.BMushValue[ID] || SBC.Mush <= PRM.GMushValue[ID])
-                {
-                    // && binds tighter than ||, so this reads (B coal and B mush fit) or (G coal
-                    // and G mush fit). Example: cost mush 2, coal 1, with B holding mush 3, coal 0
-                    // and G holding mush 1, coal 2, passes the check above but fails here, since
-                    // neither stock covers both.
-                    if (SBC.Coal <= PRM.BCoalValue[ID] && SBC.Mush <= PRM.BMushValue[ID] || SBC.Coal <= PRM.GCoalValue[ID] && SBC.Mush <= PRM.GMushValue[ID])
-                    {
-                        if (SBC.Clay <= PRM.ClayValue[ID] && SBC.Glass <= PRM.GlassValue[ID] && SBC.Sand <= PRM.SandValue[ID]
-                            && SBC.Water <= PRM.WaterValue[ID] && SBC.Tree <= PRM.TreeValue[ID])
-                        {
-                            YouCanBuild[index] = Child.transform;
-                            index++;
-                        }
-                    }
-                }
-            }
-        }
-
-        Transform ImmediateGrid = GameObject.Find("CommonTab").transform.GetChild(1).GetChild(0);
-        foreach (Transform Child in ImmediateGrid)
-        {
-            SelectBuildingCard SBC = Child.GetComponent<SelectBuildingCard>();
-            if (SBC.Brick <= PRM.BrickValue[ID])
-            {
-                if (SBC.Mush <= PRM.BMushValue[ID] || SBC.Mush <= PRM.GMushValue[ID])
-                {
-                    if (SBC.Coal <= PRM.BCoalValue[ID] && SBC.Mush <= PRM.BMushValue[ID] || SBC.Coal <= PRM.GCoalValue[ID] && SBC.Mush <= PRM.GMushValue[ID])
-                    {
-                        if (SBC.Clay <= PRM.ClayValue[ID] && SBC.Glass <= PRM.GlassValue[ID] && SBC.Sand <= PRM.SandValue[ID]
-                            && SBC.Water <= PRM.WaterValue[ID] && SBC.Tree <= PRM.TreeValue[ID])
-                        {
-                            YouCanBuild[index] = Child.transform;
-                            index++;
-                        }
-                    }
-                }
-            }
-        }
-
-        Transform BonusGrid = GameObject.Find("CommonTab").transform.GetChild(2).GetChild(0);
-        foreach (Transform Child in BonusGrid)
-        {
-            SelectBuildingCard SBC = Child.GetComponent<SelectBuildingCard>();
-            if (SBC.Brick <= PRM.BrickValue[ID])
-            {
-                if (SBC.Mush <= PRM.BMushValue[ID] || SBC.Mush <= PRM.GMushValue[ID])
-                {
-                    if (SBC.Coal <= PRM.BCoalValue[ID] && SBC.Mush <= PRM.BMushValue[ID] || SBC.Coal <= PRM.GCoalValue[ID] && SBC.Mush <= PRM.GMushValue[ID])
-                    {
-                        if (SBC.Clay <= PRM.ClayValue[ID] && SBC.Glass <= PRM.GlassValue[ID] && SBC.Sand <= PRM.SandValue[ID]
-                            && SBC.Water <= PRM.WaterValue[ID] && SBC.Tree <= PRM.TreeValue[ID])
-                        {
-                            YouCanBuild[index] = Child.transform;
-                            index++;
-                        }
-                    }
-                }
-            }
-        }
-        print(index);
+        List<SelectBuildingCard> YouCanBuild = new List<SelectBuildingCard>();
+        // The grids are child 0 of CommonTab's children 0, 1 and 2, scanned in that order.
+        Transform CommonTab = GameObject.Find("CommonTab").transform;
+        for (int i = 0; i < 3; i++)
+        {
+            foreach (Transform Child in CommonTab.GetChild(i).GetChild(0))
+            {
+                SelectBuildingCard SBC = Child.GetComponent<SelectBuildingCard>();
+                if (CanAfford(SBC))
+                    YouCanBuild.Add(SBC);
+            }
+        }
+        print(YouCanBuild.Count);
         // BuildDone stays false from the card's activation until Nature finishes, so a second call
         // in the meantime cancels instead of building again; with no affordable card it also
         // cancels.
-        if (index > 0 && BuildDone)
-        {
-            // The int Random.Range excludes index, so only slots filled in this call can be
-            // picked.
-            SelectBuildingCard SBC = YouCanBuild[Random.Range(0, index)].GetComponent<SelectBuildingCard>();
+        if (YouCanBuild.Count > 0 && BuildDone)
+        {
+            SelectBuildingCard SBC = MostValuable(YouCanBuild);
             SBC.Activate();
             BuildDone = false;
             yield return new WaitForSeconds(2);
@@ -623,4 +577,52 @@
             Cancel.Activate();
         }
     }
+
+    /// <summary>
+    /// True when the player can pay for the card. Mush and coal must both fit one of the two
+    /// stocks, the single source the payment choice picks, while the other costs must each be
+    /// covered.
+    /// </summary>
+    private bool CanAfford(SelectBuildingCard SBC)
+    {
+        if (SBC.Brick > PRM.BrickValue[ID] || SBC.Glass > PRM.GlassValue[ID] || SBC.Clay > PRM.ClayValue[ID]
+            || SBC.Sand > PRM.SandValue[ID] || SBC.Water > PRM.WaterValue[ID] || SBC.Tree > PRM.TreeValue[ID])
+            return false;
+        // Example: cost mush 2, coal 1, with B holding mush 3, coal 0 and G holding mush 1, coal 2
+        // is not affordable, since neither stock covers both.
+        bool BCovers = SBC.Coal <= PRM.BCoalValue[ID] && SBC.Mush <= PRM.BMushValue[ID];
+        bool GCovers = SBC.Coal <= PRM.GCoalValue[ID] && SBC.Mush <= PRM.GMushValue[ID];
+        return BCovers || GCovers;
+    }
+
+    /// <summary>
+    /// Rates a building by its cost. Example: brick 1 and glass 1 give 4, clay 1 gives 1.
+    /// </summary>
+    private int BuildingWorth(SelectBuildingCard SBC)
+    {
+        return (SBC.Brick + SBC.Glass) * BrickGlassWorth
+            + SBC.Clay + SBC.Sand + SBC.Water + SBC.Tree + SBC.Mush + SBC.Coal;
+    }
+
+    /// <summary>
+    /// Returns the card with the highest worth, one of them at random when several share it. The
+    /// list must hold at least one card.
+    /// </summary>
+    private SelectBuildingCard MostValuable(List<SelectBuildingCard> Cards)
+    {
+        List<SelectBuildingCard> Best = new List<SelectBuildingCard>();
+        int BestWorth = int.MinValue;
+        foreach (SelectBuildingCard SBC in Cards)
+        {
+            int Worth = BuildingWorth(SBC);
+            if (Worth > BestWorth)
+            {
+                Best.Clear();
+                BestWorth = Worth;
+            }
+            if (Worth == BestWorth)
+                Best.Add(SBC);
+        }
+        return Best[Random.Range(0, Best.Count)];
+    }
 }
